The buy page banner should follow the product the player last picked, even while its art is still loading. Today, if Gold is clicked before the gold image arrives, the gold art never appears until Gold is clicked again. If the chips image finishes loading after a Gold click, the banner jumps back to chips art and text although the player asked for gold. Players on slow connections therefore see marketing that does not match their choice. A page where nothing has been clicked should behave as it does now, and daily drip mode should stay untouched.

The banner content changes at two kinds of moment: a button click and the arrival of the chips image. OnGoldButtonClicked and OnChipsButtonClicked each call SetMarketingBannerContent with their own product, and OnMarketingBannerChipsImageLoaded calls it with ProductType.Chips. OnMarketingBannerGoldImageLoaded only stores its texture and never touches the banner. None of these places records which product the player asked for, so a load that finishes late has nothing to consult. That missing piece of state is the cause of both symptoms.

Take the case where the chips image is already up and the player clicks Gold while the gold image is still null. The comment above SetSpecificMarketingBannerContent describes the result: the label takes the gold text and the banner keeps the chips image. When the gold texture then arrives, the callback assigns marketingGoldImage and finishes, so the chips art stays beside the gold text until another click. With the selection remembered as ProductType.Gold, the same arrival calls SetMarketingBannerContent(ProductType.Gold) and the art catches up with the label.

The second case is worse, because it undoes a choice. The player clicks Gold before either image has loaded, and the chips image arrives next. The chips callback passes ProductType.Chips unconditionally, so the chips art and chips text replace what the click asked for. After the change it passes the remembered selection, which is Gold here. The chips texture is still stored for a later Chips click, but the banner is given gold content, and the gold art follows when its own load finishes.

I keep the selection in one ProductType field that starts as Chips. That starting value matches what the page does without any click, since a loaded chips image is already the default content. Both button handlers go through one small method that stores the product and then applies it, so the two steps cannot drift apart. Storing the choice inside SetMarketingBannerContent would be shorter, but image callbacks use that method too, and a load should never count as a choice.

The two callbacks are deliberately not symmetrical. The chips callback applies the selection whatever it is, because it already refreshes the banner on every successful load, and reapplying gold also picks up any gold text that has been stored since the click. The gold callback acts only when Gold is selected. If it refreshed regardless, a gold image that lands before the chips one would apply the chips text early on a page nobody has clicked, which is different from today. Waiting for the chips image there keeps the untouched page as it is.

There is one trade-off when the gold art fails to load. If Gold is clicked first and the gold asset is not a usable texture, the callback logs its warning and returns, and the chips image no longer steps in when it arrives. The banner then keeps whatever it was showing, and a Chips click still brings up the chips content. I prefer that to answering a Gold click with chips text and art. A gold text that arrives with no image load of either kind after it still waits for the next click; I leave that alone, since this change is about images catching up.

Daily drip mode needs no extra check. The content setter does nothing once that mode is chosen, and both the new gold path and the altered chips path go through it. The selection may still be recorded on a click in that mode, but nothing reads it except calls that end in the same setter. The comments that say the gold image waits for the button, or that chips always win on load, become wrong and have to be reworded along with the behaviour.

Tests should pin down the order of events. With no click, the chips load shows chips and the gold load changes nothing. With Gold clicked first, a chips load must leave the chips art and text off the banner, and a gold load must put the gold art on it. Gold followed by Chips before the gold load finishes should leave chips in place, since the last click wins. A null gold asset should only warn and leave the banner alone.

@@ -2,8 +2,9 @@
  * Fills the buy page's marketing area with either a daily drip item or the chip and gold marketing
  * art and text that PokerSaleItemsFeature supplies. Start uses the cached DailyDripFeature to pick
  * one of these modes, then requests the sale items feature. That feature's callback stores both
- * marketing texts and starts loading both banner images. The chips image is shown as soon as it
- * loads, while the gold image waits for the popup's Gold button. Both buttons reuse the same
+ * marketing texts and starts loading both banner images. Chips is the selected product until the
+ * popup's Gold button is clicked, and an image that finishes loading after a click never replaces
+ * the selected product's content with the other one's. Buttons and image loads reuse the same
  * content setter, which does nothing once daily drip mode is chosen. OnDestroy detaches the button
  * handlers, the asset callbacks and the pending feature request.
  */
@@ -78,6 +79,12 @@
         private string marketingChipsText;
         private string marketingGoldText;
 
+        /// <summary>
+        /// Product the player picked last; the image load callbacks read it so that late art
+        /// follows the choice. Chips is the default until a button is clicked.
+        /// </summary>
+        private ProductType selectedProductType = ProductType.Chips;
+
         private void Start()
         {
             // Optional reference; without it the Chips and Gold buttons never switch the banner
@@ -141,12 +148,22 @@
 
         private void OnGoldButtonClicked()
         {
-            SetMarketingBannerContent(ProductType.Gold);
+            SelectProductType(ProductType.Gold);
         }
 
         private void OnChipsButtonClicked()
         {
-            SetMarketingBannerContent(ProductType.Chips);
+            SelectProductType(ProductType.Chips);
+        }
+
+        /// <summary>
+        /// Remembers the clicked product and applies whatever content it has so far; an image that
+        /// is still loading is applied by its load callback.
+        /// </summary>
+        private void SelectProductType(ProductType type)
+        {
+            selectedProductType = type;
+            SetMarketingBannerContent(type);
         }
      
         //Initialize automatically, load assets
@@ -214,21 +231,26 @@
                 return;
             }
 
-            // A loaded chips image makes chips the default content; in daily drip mode this call
-            // changes nothing.
-            SetMarketingBannerContent(ProductType.Chips);
+            // Without a click this shows chips as the default content; after a Gold click it keeps
+            // the gold content instead. In daily drip mode this call changes nothing.
+            SetMarketingBannerContent(selectedProductType);
         }
 
         private void OnMarketingBannerGoldImageLoaded(string assetPath, UnityEngine.Object asset)
         {
-            // The gold image is only stored here; it appears when the Gold button is clicked after
-            // the load finishes.
             marketingGoldImage = asset as Texture2D;
 
             if(marketingGoldImage == null)
             {
                 Singleton<Log>.instance.Warning("Unable to load asset at path={0}", assetPath);
                 return;
+            }
+
+            // Shown right away only if the player is already waiting for it; otherwise the image
+            // stays stored until the Gold button is clicked.
+            if(selectedProductType == ProductType.Gold)
+            {
+                SetMarketingBannerContent(ProductType.Gold);
             } 
         }
 
@@ -302,7 +324,8 @@
 
         /// <summary>
         /// Updates only the parts that have content: if Gold is clicked before the gold image
-        /// loads, the label shows the gold text while the banner keeps the chips image.
+        /// loads, the label shows the gold text while the banner keeps its current image until the
+        /// gold one arrives.
         /// </summary>
         private void SetSpecificMarketingBannerContent(Texture2D marketingBannerImage, string marketingLabelText)
         {
